The reference-data seeding for client types and service types only ever inserts rows that are missing. Once a client or service row exists, its stored name is never looked at again. If the display name produced by the enum's naming extension changes, the database keeps the old name forever, and only a fresh database ever sees the new one.

The seeding should also bring the names of existing client and service rows in line with what the code says, for types still in the enum. It must stay idempotent, leave rows for types no longer in the enum untouched, and keep the client–service pairs insert-only.

Today each seeding step for the two enum-backed tables reads only the key column of what is stored. `MigrateClient` calls `freeSql.Select<AppClient>().ToList(o => o.ClientType)`, and `MigrateService` does the same for `ServiceType`. Each then subtracts those keys from the non-zero enum members with `Except` and inserts one row per leftover member. The row's `Name` comes from `ClientName()` or `ServiceName()`. The name is therefore written exactly once, at the moment the row is first inserted, and nothing ever compares it with the extension method again.

That is the gap. The header comment promises the data matches "what the code expects". For names that holds only on an empty database. Suppose the row for `ClientType.App` was seeded while `ClientName()` returned one string, and that method later returns another. On the next run the stored keys are {WinForm, App}, the enum members are {WinForm, App}, and `Except` leaves nothing. `newClients.Length` is 0 and no write happens, so the old name stays. Under the new code the same run sees that the stored `Name` for App differs from `App.ClientName()` and issues one update for that type. It logs the count of affected rows, which is 1 if there is a single App row.

To do this the step needs the stored names as well as the keys. I replace the projected query with a full `ToList()` of `AppClient` rows, kept in `existClientRows`. I then derive `existClients` from it with `Select(o => o.ClientType).ToList()`. The insert path keeps the same input as before, a list of stored client types, so the `Except` comparison and its comment stay correct. It still costs one query per table. The table holds one row per enum member, so fetching whole rows instead of one column costs nothing worth noticing.

I also materialise `enumClients` with `ToArray()`. The new rename check asks `enumClients.Contains(...)` once per stored row, and re-running `Enum.GetValues` plus the cast and filter each time would be wasteful for no gain. `Except` accepts an array just as well, so the insert result does not change.

The rename check runs only for stored rows whose type is still a non-zero member of the enum. A row whose `ClientType` value was dropped from the enum, or never belonged to it, is left alone. Calling `ClientName()` on an undefined value could return anything or throw, depending on how the extension is written, and I would rather not find out during a migration. Renaming such a row would also make a deliberate decision about obsolete data that this step has no business making. Deleting rows is likewise out of scope. Other tables probably reference these rows, and the task is about names, not about pruning.

For the write I use FreeSql's update builder: `Update<AppClient>().Set(o => o.Name, name).Where(o => o.ClientType == clientType).ExecuteAffrows()`. The file already relies on FreeSql for `Select` and `Insert`, so this adds no new dependency. Matching on `ClientType` rather than a primary key is deliberate. I do not know the row's key property from this code, and the type is what the rest of the step treats as the identity. If a table somehow holds two rows for the same type, both get the corrected name, which is the consistent outcome. To avoid issuing the same update twice for such duplicates, I run `Distinct()` over the mismatching types before looping.

Why per-type updates and not an update of all rows in one statement? The name differs per type and comes from a C# extension method, not from something SQL can compute. A handful of small updates, one per changed type, is the natural shape. On an already correct database the filtered array is empty, the block is skipped, and nothing is written. That keeps the step idempotent, as the header requires.

The comparison uses `!=` on strings, so it is ordinal and case-sensitive. A change in capitalisation alone counts as a rename, which is what I want: the stored value should equal the code's value exactly. A stored `null` name against a non-null method result also counts as a mismatch and gets repaired. If the method itself returned `null` for some member, the insert path would already store `null`, and the check would see no difference. It behaves the same either way.

The log line for renames is separate from the insert log. The existing text `MigrateCleint : {r}` stays byte for byte, typo included, in case anything reads the console output. The new lines are `MigrateClientName : {r}` and `MigrateServiceName : {r}`, and they are printed only when something was actually renamed, as the insert logs are. The new `var r` sits in a sibling `if` block to the insert's `var r`, so the names do not clash.

Ordering inside each step is insert first, then rename. Newly inserted rows already carry the current name. They are not in `existClientRows`, which was read before the insert, so they are never re-examined. The order of the three steps in `Migrate` stays clients, services, then pairs, and the pairs step does not change. It keys purely on the two enum values, and names play no part in it. `MigrateSystemAuthorization` calls `AppMigrate.Migrate(freeSql)` exactly as before, and the signature is untouched.

`MigrateService` gets the identical treatment: full rows into `existServiceRows`, keys derived from them, `enumServices` materialised, then the same filtered, distinct rename loop writing `ServiceName()`. I keep the two methods parallel rather than folding them into a generic helper. The entity types share no interface I can rely on, and the file's style is plainly one explicit method per table.

Comments need mending so they stay true. The file header currently says each step "inserts only the missing rows" and that a step with "nothing missing writes nothing". Both become false once renames are written, so I reword it. The header will say that enum-backed rows are inserted when missing and renamed when their name drifted, that the pairs are insert-only, and that a step with nothing missing or renamed writes nothing. The comment above the client fetch changes too, since it now loads whole rows. I add a short remark under the client and service summaries so the method documentation reflects the extra duty.

A test should pin several things. A database seeded with a stale name for one member gets exactly that row updated and the others untouched. A row whose type value is not a defined member keeps its name. A second run on a now-correct database performs no insert and no update. An empty database still receives every non-zero member with the current name and triggers no rename. For the pairs, a test should confirm that seeding still inserts exactly the six listed combinations on an empty table and nothing on a full one.

@@ -1,9 +1,11 @@
 /*
  * Seeds reference data idempotently: each step reads what is already stored, compares it with what
- * the code expects and inserts only the missing rows. Client and service rows come from the enum
- * members, named by their extension methods, while client–service pairs come from a fixed list. A
- * step that finds nothing missing writes nothing, so running it again on a seeded database changes
- * nothing.
+ * the code expects and writes only the difference. Client and service rows come from the enum
+ * members, named by their extension methods: missing rows are inserted, and stored rows of a type
+ * still in the enum whose name no longer matches the extension method are renamed in place. Rows
+ * of types no longer in the enum are left alone. Client–service pairs come from a fixed list and
+ * are only ever inserted. A step that finds nothing missing or renamed writes nothing, so running
+ * it again on a seeded database changes nothing.
  */
 using Selnevio.Common.Api.Client;
 using System;
@@ -28,14 +30,18 @@
         /// <summary>
         /// 迁移客户端类型
         /// </summary>
+        /// <remarks>
+        /// Inserts missing client types and renames stored ones whose name differs from ClientName().
+        /// </remarks>
         /// <param name="freeSql"></param>
         static void MigrateClient(IFreeSql freeSql)
         {
-            // The client types already stored.
-            var existClients = freeSql.Select<AppClient>().ToList(o => o.ClientType);
+            // The client rows already stored, with their names, and the client types among them.
+            var existClientRows = freeSql.Select<AppClient>().ToList();
+            var existClients = existClientRows.Select(o => o.ClientType).ToList();
             // Enum members with value zero are skipped; ClientType has no such member, so both
             // WinForm and App qualify.
-            var enumClients = Enum.GetValues(typeof(ClientType)).Cast<ClientType>().Where(o => (int)o != 0);
+            var enumClients = Enum.GetValues(typeof(ClientType)).Cast<ClientType>().Where(o => (int)o != 0).ToArray();
             // Except keeps only types not already stored, e.g. stored {WinForm} against enum
             // {WinForm, App} leaves {App}.
             var newClients = enumClients.Except(existClients).ToArray();
@@ -50,15 +56,39 @@
                 var r = freeSql.Insert(newClientRows).ExecuteAffrows();
                 Console.WriteLine($"MigrateCleint : {r}");
             }
+            // A stored row keeps the name it was seeded with, so a name changed in ClientName()
+            // would otherwise never reach the database. Only types still in the enum are checked.
+            var renamedClients = existClientRows
+                .Where(o => enumClients.Contains(o.ClientType) && o.Name != o.ClientType.ClientName())
+                .Select(o => o.ClientType)
+                .Distinct()
+                .ToArray();
+            if (renamedClients.Length > 0)
+            {
+                var r = 0;
+                foreach (var clientType in renamedClients)
+                {
+                    var name = clientType.ClientName();
+                    r += freeSql.Update<AppClient>()
+                        .Set(o => o.Name, name)
+                        .Where(o => o.ClientType == clientType)
+                        .ExecuteAffrows();
+                }
+                Console.WriteLine($"MigrateClientName : {r}");
+            }
         }
         /// <summary>
         /// 迁移服务
         /// </summary>
+        /// <remarks>
+        /// Inserts missing service types and renames stored ones whose name differs from ServiceName().
+        /// </remarks>
         /// <param name="freeSql"></param>
         static void MigrateService(IFreeSql freeSql)
         {
-            var existServices = freeSql.Select<AppService>().ToList(o => o.ServiceType);
-            var enumServices = Enum.GetValues(typeof(ServiceType)).Cast<ServiceType>().Where(o => (int)o != 0);
+            var existServiceRows = freeSql.Select<AppService>().ToList();
+            var existServices = existServiceRows.Select(o => o.ServiceType).ToList();
+            var enumServices = Enum.GetValues(typeof(ServiceType)).Cast<ServiceType>().Where(o => (int)o != 0).ToArray();
             var newServices = enumServices.Except(existServices).ToArray();
             if (newServices.Length > 0)
             {
@@ -69,6 +99,26 @@
                 }).ToArray();
                 var r = freeSql.Insert(newServiceRows).ExecuteAffrows();
                 Console.WriteLine($"MigrateService : {r}");
+            }
+            // Same as for clients: bring stored names of services still in the enum in line with
+            // ServiceName().
+            var renamedServices = existServiceRows
+                .Where(o => enumServices.Contains(o.ServiceType) && o.Name != o.ServiceType.ServiceName())
+                .Select(o => o.ServiceType)
+                .Distinct()
+                .ToArray();
+            if (renamedServices.Length > 0)
+            {
+                var r = 0;
+                foreach (var serviceType in renamedServices)
+                {
+                    var name = serviceType.ServiceName();
+                    r += freeSql.Update<AppService>()
+                        .Set(o => o.Name, name)
+                        .Where(o => o.ServiceType == serviceType)
+                        .ExecuteAffrows();
+                }
+                Console.WriteLine($"MigrateServiceName : {r}");
             }
         }
         /// <summary>
